The waste-code dialog is titled as a search, yet it and the contractor picker only show a long read-only list to scroll through. Add a search field above the list in both. Typing should narrow the rows at once: codes with or without spaces, contractors by name, short name, code, tax number or address, ignoring case and Polish accents. Show how many rows match, a short hint and a way to clear the text. The cursor should start in the field, arrows should move the selection, and Enter or a double click should choose. What each dialog returns must stay the same.

The dialog that xKodOdpadu_Szukaj builds calls itself "Wyszukiwanie kodu odpadu", but nothing in it searches. Its constructor adds two columns, Kod and Rodzaj, and two buttons, and when the window is shown it loads the whole catalogue and trims it only by what the caller set: Klasyfikacja, MinKod and MaxKod. At least two of the places that open it pass -1 with no range, so the user gets every code and has to scroll to the right one.

xKontrahent_Wybierz has the same gap. It fills the grid with an XPCollection of contractors under the criteria from xKontrahent.Filtr and offers Wybierz, Zmień and Anuluj. A company with many contractors gives a long list of Nazwa, NIP, Miasto and Ulica, with no field in which to type any of them.

Since both dialogs derive from xKPO_OknoListy, the strip belongs there. I make it something a dialog asks for through Pasek_Szukania instead of building it in the base constructor. The base class is public, and a list dialog that does not want a search should not find an empty field on top of its grid. Each subclass hands over the button that Enter and a double click stand for, plus a line of hint text.

The grid has a find panel of its own, and switching it on would be the shortest route. I decide against it because it compares displayed text. The code is stored as "15 01 10*", so typing 150110 would miss it, and a tax number typed without dashes would miss one stored with them. It also would not normally look at the short name or the contractor's code, which are not columns here. The matching rule has to be ours, so each dialog overrides Pasuje for its own rows.

The next question is how to hide the rows that do not match. Assigning a freshly filtered list to Lista.DataSource on every keystroke would work for waste codes, which are already a plain list. For contractors it would replace the XPCollection with a different kind of source, and the card editor reads the chosen contractor with GetRowCellValue and the field name "Id", which is not one of the columns. I do not want to depend on how another source exposes that field. So the source stays as it is, and the grid's CustomRowFilter event hides what does not match.

In that handler I set Visible and Handled only for rows that fail the search. Rows that pass are left untouched, so a filter the user sets on a column still applies together with the typed text. With an empty field the handler returns at once and every loaded row shows as it does today.

For waste codes, input made only of digits, spaces and asterisks is read as the beginning of a code. SamKod removes spaces and the trailing asterisk from both sides, which is the same cleaning the range check performs, so the range check now calls it too. Take the rows "15 01 10*" and "15 01 11*". Today both are simply in the list whatever the user wants. With the search, typing 150110 or "15 01 10" becomes "150110" and keeps the first row, while "15 01" becomes "1501" and keeps both. A null Kod becomes an empty string, which int.TryParse rejects just as it rejects null, so the range result does not move.

Anything else typed there is treated as words, and every word has to occur in the code and the description together. Splitting "15 01" into words would be wrong for a code, because "01 15" contains both pieces as well; that is why codes get the prefix rule. The price is that a number standing only inside a description is not found by typing the number alone, though it is found together with a word, as in "17 beton".

Case and accents are evened out by Uprosc, which upper-cases the text and swaps the nine Polish capitals for plain letters. "zuzel" and "Żużel" both become "ZUZEL" and meet. I considered Unicode decomposition, but Ł does not decompose into L plus a mark, so it would need a special case anyway, and Normalize throws on a half-typed surrogate pair. A small fixed table does exactly what is needed here.

For contractors, digits, spaces and dashes are first compared with the digits of NIP. With a stored value of "123-456-78-90", typing 1234567 finds it although the stored text has no such run of characters. If that does not match, the words are looked for in the name, short name, code, NIP, city, street and house number, so "dluga 5" finds a house on Długa. A lone dash has no digits and goes straight to the word rule, so an empty number never matches everyone by accident.

The selection needs care, because callers read the focused row after the dialog closes. Filtruj notes the data source index of the focused row before refreshing and returns to the same row if it still matches; otherwise it goes to the first row left. That way Enter never picks a row the search has hidden. When nothing matches there is no row to focus, KodOdpadu is null by its own expression, and Wybierz should refuse through the check every list button already has, which is worth confirming in a test. Zmień keeps passing false, so it still closes with No when no row is focused.

Keyboard handling follows from putting the cursor in the field. Arrows and page keys there move the focused row, Enter presses the choosing button, and typing while the grid has the focus continues in the field. A double click counts only on a cell, so double-clicking a column header to sort cannot close the dialog. All of these go through PerformClick on the real button, so the result stays Yes for waste codes and OK for contractors, exactly as a mouse click gives.

Loading has to happen before the counter means anything, and both dialogs load in Shown because Sesja and the filter properties arrive after construction. I therefore route both through Wczytaj, which assigns the source, applies the text, counts and focuses the field. The counter reads "Pozycji" with an empty field, "Znaleziono … z …" during a search, and a plain message when nothing is left. The window grows by the height of the strip so that the list does not shrink.

A test should pin down the matching first: 150110, "15 01 10" and "15 01 10*" all finding "15 01 10*", "15 01" not finding "01 15 01", words without accents, and a tax number with and without dashes. After that come the selection rules: a focused row that survives narrowing stays focused, one that does not gives way to the first match, and clearing the field brings every row back. Last, Enter and a double click should close with the same result as Wybierz, and an empty result should keep the dialog open.

@@ -2,13 +2,16 @@
  * Builds the modal dialogs the card editor opens, and the static entry points for the card's
  * printouts. xKPO_OknoListy lays out a read-only grid with a strip of buttons under it. Each
  * button stores its result, closes the dialog, and can require a focused row first. The
- * code-search and contractor-picker subclasses fill their grid only in the Shown handler, so the
+ * code-search and contractor-picker subclasses put a search strip above the grid: the text typed
+ * there narrows the loaded rows in memory, and Enter or a double click on a row presses Wybierz.
+ * Both fill their grid only in the Shown handler, so the
  * caller must set Sesja and the filter properties before ShowDialog. xKontrahent_Zmien loads the
  * contractor with the key IdKontrahenta when shown, and writes it back on OK. xKPO_Potwierdzenia
  * writes the remark, and for a correction the mass, onto the card. The print functions pass false,
  * false to the card's own Drukuj methods.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Dodatki.Interfejs;
@@ -23,7 +26,10 @@
 // and editor, the registry confirmations; and the card's printouts it starts.
 namespace Allemex.Odpady
 {
-    /// <summary>A dialog of a grid over a list and buttons below it, each closing with its result.</summary>
+    /// <summary>
+    /// A dialog of a grid over a list and buttons below it, each closing with its result. A dialog
+    /// that calls Pasek_Szukania also gets a search field above the list.
+    /// </summary>
     public class xKPO_OknoListy : dsXtraForm
     {
         /// <summary>
@@ -33,6 +39,21 @@
         protected GridControl Lista;
         public GridView GridView1;
         protected Panel Dol;
+        /// <summary>
+        /// The search strip docked above Lista and its field. Both stay null in a dialog that does
+        /// not call Pasek_Szukania.
+        /// </summary>
+        protected Panel Gora;
+        protected TextEdit Szukany;
+        Label Licznik;
+        /// <summary>
+        /// The text of Szukany without the outer spaces, and the same text cut into words passed
+        /// through Uprosc. Filtruj sets both, so they are not worked out again for every row.
+        /// </summary>
+        protected string Szukane = "";
+        string[] Slowa = new string[0];
+        /// <summary>The Polish capitals and, at the same positions, the plain letters put in their place.</summary>
+        const string Polskie = "ĄĆĘŁŃÓŚŹŻ", Proste = "ACELNOSZZ";
 
         public xKPO_OknoListy()
         {
@@ -67,9 +88,128 @@
             Dol.Controls.Add(przycisk);
             return przycisk;
         }
-    }
-
-    /// <summary>Searches the waste-code catalogue; Wybierz closes with Yes and the code in KodOdpadu.</summary>
+
+        /// <summary>
+        /// Puts the search strip above the list. Wybor is the button that Enter and a double click
+        /// on a row press; Podpowiedz tells the user, under the field, what can be typed.
+        /// </summary>
+        protected void Pasek_Szukania(SimpleButton Wybor, string Podpowiedz)
+        {
+            Gora = new Panel { Dock = DockStyle.Top, Height = 56, TabIndex = 0 };
+            Szukany = new TextEdit { Left = 64, Top = 8, Width = 280 };
+            Licznik = new Label { Left = 440, Top = 11, Width = 180 };
+            var wyczysc = new SimpleButton { Text = "Wyczyść", Left = 352, Top = 6, Width = 80 };
+            Gora.Controls.Add(new Label { Text = "Szukaj:", Left = 8, Top = 11, Width = 52 });
+            Gora.Controls.Add(Szukany);
+            Gora.Controls.Add(wyczysc);
+            Gora.Controls.Add(Licznik);
+            Gora.Controls.Add(new Label { Text = Podpowiedz, Left = 64, Top = 34, Width = 550 });
+            Controls.Add(Gora);
+            // Tab goes from the strip to the list and then to the buttons.
+            Lista.TabIndex = 1;
+            Dol.TabIndex = 2;
+            // The window grows by the strip, so the list keeps its height.
+            Height += Gora.Height;
+
+            wyczysc.Click += (s, e) => { Szukany.Text = ""; Szukany.Focus(); };
+            Szukany.EditValueChanged += (s, e) => Filtruj();
+            Szukany.KeyDown += (s, e) =>
+            {
+                // The focused row moves while the cursor stays in the field, so the user can type,
+                // step to the right row and choose it without leaving the field.
+                switch (e.KeyCode)
+                {
+                    case Keys.Down: GridView1.MoveNext(); break;
+                    case Keys.Up: GridView1.MovePrev(); break;
+                    case Keys.PageDown: GridView1.MoveNextPage(); break;
+                    case Keys.PageUp: GridView1.MovePrevPage(); break;
+                    case Keys.Enter: Wybor.PerformClick(); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+            GridView1.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                Wybor.PerformClick();
+            };
+            GridView1.KeyPress += (s, e) =>
+            {
+                // Typing over the list carries on in the search field.
+                if (char.IsControl(e.KeyChar)) return;
+                e.Handled = true;
+                Szukany.Text += e.KeyChar;
+                Szukany.Focus();
+                Szukany.Select(Szukany.Text.Length, 0);
+            };
+            GridView1.DoubleClick += (s, e) =>
+            {
+                // Only a cell counts; a double click on a column header must not close the dialog.
+                if (GridView1.CalcHitInfo(Lista.PointToClient(Control.MousePosition)).InRowCell) Wybor.PerformClick();
+            };
+            GridView1.CustomRowFilter += (s, e) =>
+            {
+                // Only the rows that fail the search are decided here. The others are left to the
+                // grid, so a filter set on a column still applies to them.
+                if (Slowa.Length == 0 || !(Lista.DataSource is IList wiersze)) return;
+                if (Pasuje(wiersze[e.ListSourceRow])) return;
+                e.Visible = false;
+                e.Handled = true;
+            };
+            GridView1.ColumnFilterChanged += (s, e) => Policz();
+        }
+
+        /// <summary>Fills the list of a dialog with the search strip and puts the cursor in the field.</summary>
+        protected void Wczytaj(object Wiersze)
+        {
+            Lista.DataSource = Wiersze;
+            Filtruj();
+            Szukany.Focus();
+        }
+
+        /// <summary>Whether the typed text finds this row; each dialog compares its own fields.</summary>
+        protected virtual bool Pasuje(object Wiersz) => true;
+
+        /// <summary>Whether every typed word occurs in Tekst, whatever the case and the Polish accents.</summary>
+        protected bool Zawiera_Slowa(string Tekst)
+        {
+            string uproszczony = Uprosc(Tekst);
+            return Slowa.All(slowo => uproszczony.Contains(slowo));
+        }
+
+        static string Uprosc(string Tekst) => string.Concat(Tekst.ToUpperInvariant().Select(z =>
+        {
+            int miejsce = Polskie.IndexOf(z);
+            return miejsce < 0 ? z : Proste[miejsce];
+        }));
+
+        void Filtruj()
+        {
+            Szukane = Szukany.Text.Trim();
+            Slowa = Uprosc(Szukane).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The focused row is the selection, so it stays focused as long as it is still found;
+            // otherwise the first found row takes its place.
+            int wiersz = GridView1.GetDataSourceRowIndex(GridView1.FocusedRowHandle);
+            GridView1.RefreshData();
+            int uchwyt = wiersz < 0 ? 0 : GridView1.GetRowHandle(wiersz);
+            if (GridView1.DataRowCount > 0) GridView1.FocusedRowHandle = Math.Max(uchwyt, 0);
+            Policz();
+        }
+
+        void Policz()
+        {
+            int widoczne = GridView1.DataRowCount;
+            if (Slowa.Length == 0) Licznik.Text = $"Pozycji: {widoczne}";
+            else if (widoczne == 0) Licznik.Text = "Nic nie znaleziono";
+            else Licznik.Text = $"Znaleziono: {widoczne} z {(Lista.DataSource as IList)?.Count ?? 0}";
+        }
+    }
+
+    /// <summary>
+    /// Searches the waste-code catalogue by the beginning of the code or by words of the kind of
+    /// waste; Wybierz closes with Yes and the code in KodOdpadu.
+    /// </summary>
     public class xKodOdpadu_Szukaj : xKPO_OknoListy
     {
         /// <summary>
@@ -93,7 +233,8 @@
             Text = "Wyszukiwanie kodu odpadu";
             GridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Kod", Caption = "Kod", Visible = true, VisibleIndex = 0 });
             GridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Rodzaj", Caption = "Rodzaj odpadu", Visible = true, VisibleIndex = 1 });
-            Przycisk("Wybierz", DialogResult.Yes);
+            Pasek_Szukania(Przycisk("Wybierz", DialogResult.Yes),
+                "Początek kodu (150110 lub 15 01 10) albo słowa z rodzaju odpadu");
             Przycisk("Anuluj", DialogResult.Cancel, false);
             Shown += (s, e) =>
             {
@@ -102,14 +243,30 @@
                 // negative value keeps all. When MaxKod is not 0, the code loses its spaces and
                 // trailing '*' ("15 01 10*" gives 150110) and must fall within MinKod..MaxKod.
                 // Codes that do not parse as a number are then dropped.
-                Lista.DataSource = new XPCollection<xKodOdpadu>(Sesja).Where(k =>
+                Wczytaj(new XPCollection<xKodOdpadu>(Sesja).Where(k =>
                     (Klasyfikacja < 0 || k.Niebezpieczne == (Klasyfikacja == 1)) &&
-                    (MaxKod == 0 || (int.TryParse(k.Kod?.Replace(" ", "").TrimEnd('*'), out int numer) && numer >= MinKod && numer <= MaxKod))).ToList();
-            };
-        }
-    }
-
-    /// <summary>Picks a contractor: Wybierz closes with OK (the focused row's Id), Zmień with No (to edit the focused contractor).</summary>
+                    (MaxKod == 0 || (int.TryParse(SamKod(k.Kod), out int numer) && numer >= MinKod && numer <= MaxKod))).ToList());
+            };
+        }
+
+        /// <summary>The code without its spaces and trailing '*'; empty for no code.</summary>
+        static string SamKod(string Kod) => (Kod ?? "").Replace(" ", "").TrimEnd('*');
+
+        protected override bool Pasuje(object Wiersz)
+        {
+            if (!(Wiersz is xKodOdpadu kod)) return false;
+            // Digits alone are the beginning of a code. Taken as separate words, "15 01" would also
+            // find the codes that have 01 before 15.
+            if (Szukane.All(z => char.IsDigit(z) || z == ' ' || z == '*'))
+                return SamKod(kod.Kod).StartsWith(SamKod(Szukane), StringComparison.Ordinal);
+            return Zawiera_Slowa($"{kod.Kod} {kod.Rodzaj}");
+        }
+    }
+
+    /// <summary>
+    /// Picks a contractor, searched by names, code, tax number or address: Wybierz closes with OK
+    /// (the focused row's Id), Zmień with No (to edit the focused contractor).
+    /// </summary>
     public class xKontrahent_Wybierz : xKPO_OknoListy
     {
         public Session Sesja { get; set; }
@@ -121,7 +278,8 @@
             // to 3 in this order.
             foreach (var (pole, napis) in new[] { ("Nazwa", "Nazwa"), ("NIP", "NIP"), ("Miasto", "Miasto"), ("Ulica", "Ulica") })
                 GridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = pole, Caption = napis, Visible = true, VisibleIndex = GridView1.Columns.Count });
-            Przycisk("Wybierz", DialogResult.OK);
+            Pasek_Szukania(Przycisk("Wybierz", DialogResult.OK),
+                "Nazwa, nazwa skrócona, kod, NIP (z kreskami lub bez), miasto albo ulica");
             // Zmień does not need a focused row, so the caller can get No while no contractor is
             // focused.
             Przycisk("Zmień", DialogResult.No, false);
@@ -129,7 +287,23 @@
             // The criteria string comes from xKontrahent.Filtr with the company's unit number.
             // That number is read from program.ini on each call and is 0 when the setting is
             // missing or not a number.
-            Shown += (s, e) => Lista.DataSource = new XPCollection<xKontrahent>(Sesja, CriteriaOperator.Parse(xKontrahent.Filtr(xLogowanie.Firma_Pobierz().Gmina.Numer)));
+            Shown += (s, e) => Wczytaj(new XPCollection<xKontrahent>(Sesja, CriteriaOperator.Parse(xKontrahent.Filtr(xLogowanie.Firma_Pobierz().Gmina.Numer))));
+        }
+
+        static string Cyfry(string Tekst) => string.Concat((Tekst ?? "").Where(char.IsDigit));
+
+        protected override bool Pasuje(object Wiersz)
+        {
+            if (!(Wiersz is xKontrahent kontrahent)) return false;
+            // A typed number is compared with the digits of the NIP alone, so the dashes matter
+            // neither in the text nor in the stored number.
+            string numer = Cyfry(Szukane);
+            if (numer != "" && Szukane.All(z => char.IsDigit(z) || z == ' ' || z == '-') && Cyfry(kontrahent.NIP).Contains(numer))
+                return true;
+            // The short name, the code and the house number are searched although the list has no
+            // columns for them.
+            return Zawiera_Slowa(string.Join(" ", kontrahent.Nazwa, kontrahent.NazwaSkrocona, kontrahent.KodKontrahenta,
+                kontrahent.NIP, kontrahent.Miasto, kontrahent.Ulica, kontrahent.NumerDomu));
         }
     }
 
